A text cell can link to a popup that no longer exists. When the cell collects the filters it depends on, such a link is skipped silently, so it looks the same as a cell with no popup at all. Code working with cells should be able to ask whether a cell's linked popup is missing, and to drop that dead link on request. Filter collection must give the same results as today.

The cell stores its popup link as two values, IsPopupAssigned and AssignedPopupId, and treats the link as real only when the flag is set and the id is not 0. While yielding filter ids it looks the popup up with GetEntity and goes on only if the result is not null. That null check is right for collecting filters, but it is also the only place where a dead link is noticed, and the finding is thrown away. A caller gets no sign that the cell points at nothing.

I want the cell to answer that question itself, because the rule for what counts as a link already lives here. The alternative is to throw or yield something special from the iterator, but that would change what existing callers receive, and an iterator of filter ids is a poor place to report a popup problem. So I add IsAssignedPopupMissing as a plain query and RemoveMissingPopupLink as an explicit action. The link rule moves into a small private method, HasPopupLink, so that the iterator and the query cannot drift apart. I use methods rather than properties because the query does a lookup each time, and because a computed property might be picked up wherever the cell's properties are compared.

Take a cell with IsPopupAssigned true and AssignedPopupId 42, where no popup 42 exists. Today the condition passes, assignedPopup is null, and the popup part contributes nothing. With the new code that stays so, but IsAssignedPopupMissing returns true. RemoveMissingPopupLink then returns true and leaves the flag false and the id 0; a second call returns false. If the flag is false while the id is still 42, there is no link under the present condition, so the query returns false and the removal leaves both values alone.

Resetting both values together matters. The text cell view model already writes the flag as false whenever the popup id is 0, so a dropped link ends up in a state the program produces anyway. The iterator's condition keeps the same three parts, only with includeAssignedPopups tested first; the others are simple property reads, so the order makes no difference to the outcome. A negative id still counts as a link, because the test remains a comparison with 0. No stored member is added, so saved cells keep their format.

One risk is timing: during an import, a popup may probably be absent only because it has not been loaded yet. For that reason nothing calls the removal automatically, and the caller decides when a missing popup is final. Tests should pin down four cases: no link, a flag without an id, a link to an existing popup, and a link to a missing one. For each they should check the query, the return value of the removal, and both stored values afterwards. One more test should confirm that the yielded filter ids are the same as before for an existing popup, with includeAssignedPopups both true and false.

@@ -74,7 +74,9 @@
                 yield return ColorRangesDependancyId;
             }
 
-            if (IsPopupAssigned && AssignedPopupId != 0 && includeAssignedPopups)
+            // A link to a popup that cannot be found is skipped here; IsAssignedPopupMissing
+            // reports it.
+            if (includeAssignedPopups && HasPopupLink())
             {
                 var assignedPopup = AssignedPopupId.GetEntity<PopupProfile>();
                 if (assignedPopup != null)
@@ -87,6 +89,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cell links to a popup that cannot be found. A cell without a link is not
+        /// reported. The popup is looked up on every call.
+        /// </summary>
+        public bool IsAssignedPopupMissing()
+        {
+            return HasPopupLink() && AssignedPopupId.GetEntity<PopupProfile>() == null;
+        }
+
+        /// <summary>
+        /// Drops the link if its popup cannot be found and returns true in that case. Any other
+        /// cell is left as it is.
+        /// </summary>
+        public bool RemoveMissingPopupLink()
+        {
+            if (!IsAssignedPopupMissing())
+            {
+                return false;
+            }
+
+            IsPopupAssigned = false;
+            AssignedPopupId = 0;
+            return true;
+        }
+
+        private bool HasPopupLink()
+        {
+            return IsPopupAssigned && AssignedPopupId != 0;
         }
 
         public override string ToString()
